When CallInitialize(target) gives a notifier a new target while the pointer is over it, pressed or dragging, the event pair is split. The old target hears the start and never the end, and the new one gets an end, or drag movement, it never saw begin. Enter/exit, down/up and drag start/drag/end should each stay with the target that was set at the start. A target set midway, even where there was none before, hears nothing of that interaction, and a starting target destroyed meanwhile gets nothing more. Ends without a start, clicks and selects behave as today.

Every Notify method here works the same way: it reads _notifyTarget at the moment the event arrives, casts it to the interface of that event group and calls the handler. That is fine for an event that stands alone, but enter and exit, down and up, and drag start, drag and drag end only mean something together. Nothing ties the second half of a pair to whoever received the first half.

The field's own comment says it is set by CallInitialize(target), and that method is public and takes any MonoBehaviour, so nothing stops it being called a second time on a live notifier. If that happens between the two halves of a pair, the halves go to different objects. The old target is left believing it is still pressed, hovered or dragged, and the new one has to cope with an end that has no beginning.

Take a press as an example. With target A set, NotifyOnPointerDown calls A's OnPointerDownHandler. CallInitialize(B) follows, then NotifyOnPointerUp. Under the present lines the cast is made on _notifyTarget, which is now B, so B gets OnPointerUpHandler and A gets nothing. I want A to get the up and B to stay quiet until the next down, which then goes to B in full. A drag is worse today, because every NotifyOnDrag after the switch also sends its delta to B, which never had OnDragStartHandler and so probably has no starting state to apply the delta to.

One way out is to make the switch itself close whatever is open, by sending an exit, an up and a drag end to the old target at that point. I decide against it: it invents events the user did not cause, it makes an initialization call run handlers in another object, and the real end still arrives later and has to be suppressed for the new target. Remembering who saw the start is simpler, because each real event is delivered at most once, at the time it really happens.

So each paired group gets a small tracker, a private nested class called Gesture, with Begin, Continue and End. Begin stores the target of the moment, marks the gesture active and returns that target. Continue returns the stored target while the gesture is active. End does the same and then clears the tracker. The Notify methods keep their shape, with the same cast and the same null check on the handler, and only the object being cast comes from the tracker. Three separate trackers are needed because the groups overlap: a drag normally happens while the pointer is also down, and ending one must not release the others.

An active flag is needed besides the stored reference, since a null reference alone is ambiguous. It could mean that no start was seen, or that a start was seen while no target was set. In the first case I want today's behaviour, so an end without a start still goes to the current target. In the second, a target assigned midway should not receive a lone end. For example, with no target, NotifyOnPointerEnter and then CallInitialize(B), the present code sends the exit to B; with the flag it is dropped, like the enter before it.

Holding on to the old target brings one new risk. A likely reason for changing targets is that the old one is going away, and it may be destroyed before the pointer is released. Casting a destroyed MonoBehaviour to an interface still gives a usable C# reference, so the handler would run on a dead object. Unity's overloaded equality treats a destroyed object as null, so Continue compares the stored target that way and returns a real null, which the existing handler check then drops. This also covers a destroyed target that was never replaced, so the rest of its gesture is no longer delivered to it.

Ordering inside the tracker matters if a handler itself calls CallInitialize. Begin stores the target before the start handler runs, so a switch made from within OnDragStartHandler leaves the drag with its first owner. End clears the tracker before the end handler runs, so a handler that throws or starts something new does not leave a stale owner behind. If a second start arrives before the first one ends, the later start takes over. The Notify methods carry no pointer id, so two fingers on one object cannot be told apart here, and I accept that.

Click and select stay on _notifyTarget. A click is a single event with no partner. NotifyOnSelect passes a bool that is a complete state by itself, and the select notifier also forwards a selected value in one call, so a new target is better served by hearing the latest state than by being kept out of it.

No signature changes, so the press, click and select notifiers keep calling the same methods. The file's header comment needs a sentence on gesture ownership. Tests should pin the press switched from A to B, a drag whose movement and end stay with A, a next press going wholly to B, an exit with no enter still reaching the current target, a start with no target followed by an assignment, and a starting target destroyed before the end.

@@ -2,7 +2,9 @@
  * Forwards pointer, drag and select events from this GameObject to one target MonoBehaviour. Each
  * Notify method casts the target to the interface for that event group and calls it with this
  * GameObject as the source, so one target can tell several notifiers apart. If the target is null
- * or lacks the interface, the event is dropped.
+ * or lacks the interface, the event is dropped. Enter/exit, down/up and drag start/drag/drag end
+ * are gestures: the target that was set when a gesture began receives the rest of it, even if
+ * CallInitialize(target) sets another target in between.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
         /// Set only by CallInitialize(target) and null until then.
         /// </summary>
         protected MonoBehaviour _notifyTarget;
+
+        // One tracker per paired event group, because the groups overlap: a drag usually runs
+        // while the pointer is also down. Click and select are complete in one call and always
+        // go to the current target.
+        private readonly Gesture _cursorGesture = new Gesture();
+        private readonly Gesture _pressGesture = new Gesture();
+        private readonly Gesture _dragGesture = new Gesture();
         //=====================================================
 
         public void CallInitialize(MonoBehaviour target)
@@ -32,28 +41,28 @@
             // Enter and exit go to IEventPointerCursor, down and up to IEventPointerPress, click
             // to IEventPointerClick, drag to IEventDrag and select to IEventSelect; a target may
             // implement any subset.
-            var handler = _notifyTarget as IEventPointerCursor;
+            var handler = _cursorGesture.Begin(_notifyTarget) as IEventPointerCursor;
             if (handler != null)
                 handler.OnPointerEnterHandler(gameObject);
         }   // NotifyOnPointerEnter()
 
         public void NotifyOnPointerExit()
         {
-            var handler = _notifyTarget as IEventPointerCursor;
+            var handler = _cursorGesture.End(_notifyTarget) as IEventPointerCursor;
             if (handler != null)
                 handler.OnPointerExitHandler(gameObject);
         }   // NotifyOnPointerExit()
 
         public void NotifyOnPointerDown()
         {
-            var handler = _notifyTarget as IEventPointerPress;
+            var handler = _pressGesture.Begin(_notifyTarget) as IEventPointerPress;
             if (handler != null)
                 handler.OnPointerDownHandler(gameObject);
         }   // NotifyOnPointerDown()
 
         public void NotifyOnPointerUp()
         {
-            var handler = _notifyTarget as IEventPointerPress;
+            var handler = _pressGesture.End(_notifyTarget) as IEventPointerPress;
             if (handler != null)
                 handler.OnPointerUpHandler(gameObject);
         }   // NotifyOnPointerUp()
@@ -67,21 +76,21 @@
         
         public void NotifyOnDragStart()
         {
-            var handler = _notifyTarget as IEventDrag;
+            var handler = _dragGesture.Begin(_notifyTarget) as IEventDrag;
             if (handler != null)
                 handler.OnDragStartHandler(gameObject);
         }   // NotifyOnDragStart()
 
         public void NotifyOnDrag(Vector2 delta)
         {
-            var handler = _notifyTarget as IEventDrag;
+            var handler = _dragGesture.Continue(_notifyTarget) as IEventDrag;
             if (handler != null)
                 handler.OnDragHandler(gameObject, delta);
         }   // NotifyOnDrag()
 
         public void NotifyOnDragEnd()
         {
-            var handler = _notifyTarget as IEventDrag;
+            var handler = _dragGesture.End(_notifyTarget) as IEventDrag;
             if (handler != null)
                 handler.OnDragEndHandler(gameObject);
         }   // NotifyOnDragEnd()
@@ -92,5 +101,43 @@
             if (handler != null)
                 handler.OnSelectHandler(gameObject, selected);
         }   // NotifyOnSelect()
+
+        /// <summary>
+        /// Remembers which target saw the start of a gesture until that gesture ends.
+        /// </summary>
+        private sealed class Gesture
+        {
+            private MonoBehaviour _target;
+            // Kept apart from _target, because a gesture can begin while no target is set.
+            private bool _isActive;
+
+            public MonoBehaviour Begin(MonoBehaviour current)
+            {
+                _target = current;
+                _isActive = true;
+                return current;
+            }
+
+            // Without a start to refer to, the event goes to the current target.
+            public MonoBehaviour Continue(MonoBehaviour current)
+            {
+                if (!_isActive)
+                    return current;
+
+                // Unity's comparison also matches a destroyed target, which must not be called.
+                if (_target == null)
+                    return null;
+
+                return _target;
+            }
+
+            public MonoBehaviour End(MonoBehaviour current)
+            {
+                var target = Continue(current);
+                _target = null;
+                _isActive = false;
+                return target;
+            }
+        }   // private sealed class Gesture
     }   // public abstract class UIEventNotifier
 }
